The bulk test of the HMIS insert and update routes posts a card whose date fields all hold the same day, and then looks only at the procedure name and the hospital number. A route that files the follow-up date as the contact date, or sends some other day, still passes.

We want that test to notice when a posted date reaches the procedure under the wrong field. The test of the refused card should also show that a child health card lacking only its ddate is refused, even when every other date is filled in. Existing checks must stay.

The bulk post test sends one anonymous card to every route in Posts and compares the log with the table on two things, the procedure name and hospid as 42. The card carries twelve date fields, but they are there only so that the routes accept it. Nothing reads them back from the log. The dates are the larger part of what is posted, and the test says nothing about where they end up.

There are two causes, and mending one alone is not enough. The first is that no assertion looks at the dates. The second is that all twelve fields hold 2024-07-20, so even an assertion on them could not tell one field from another. Suppose a route puts the posted contact_date into followup_date. Today the procedure gets 2024-07-20 in followup_date, exactly what a correct route would send, and the comparison on name and hospid passes.

So I give each field its own day, from 2024-07-01 for ddate to 2024-07-12 for vaccine_date, and compare what each call carries with the day posted in the field of that name. In the same example contact_date is 2024-07-02 and followup_date is 2024-07-05. The faulty call carries a followup_date that begins with 2024-07-02, the check expects 2024-07-05, and the test fails. The items checked hold the procedure and the field as well as both values, so a failure should point at the route to mend.

The obvious alternative is a third column in the route table that lists the dates each procedure takes. That would be stricter, since it would also catch a date that a route drops. But it means writing down the parameters of every procedure, and I would be guessing at many of them. Matching by field name needs no such list: a date that a call does not carry is skipped, and one that it carries has to be right. The price is that a dropped date, or one sent under a name that is not a field of the card, goes unnoticed, and I accept that here.

Skipping absent fields brings a danger of its own, because a log with no recognised dates would leave nothing to check and the test would pass. I therefore require first that the call to sp_ChildHealthCardInsert carries ddate. I compare only the start of each value with the day, because the logged value may have a time part after it. All the days are written in full with two digits, so none is a prefix of another.

The test of the refused card has a related gap. It posts hospid 5 and nothing else, and gets InternalServerError with the SqlDateTime overflow text in message. That shows that a card with no dates is refused, but not that the missing ddate is the reason, nor that another date would not quietly stand in for it. With the dates kept in one place I can build the full card, take out ddate and post it to the same route. It should be refused with the same status and the same text, while the bare card remains the first case.

Both tests now need the same dates, so the fields move out of the anonymous object into a small table, with a helper that builds a card for a hospital number. The helper returns a dictionary, because a field can be removed from that and not from an anonymous object. It should serialise to the same flat JSON object, provided the posting helper serialises whatever object it is handed, which is probably so. The comment saying why the dates are needed moves along with them.

The existing comparison keeps its table order, the procedure names and 42, and I read the calls into a list once so that both checks work on the same log. One thing still has to be checked when the suite runs: whether any route deliberately files one posted date under the name of another field. Such a route would now fail, and the right answer would be to decide whether that is intended, not to loosen the check for all of them.

@@ -1,7 +1,8 @@
 /*
  * Checks the HMIS card and register routes in bulk. Three tables pair each route with its
- * procedure. The look-ups are called with a hospital number, one shared card is posted to every
- * insert and update route, and the registers are called with a day range. Each bulk test compares
+ * procedure. The look-ups are called with a hospital number, one shared card with a different day
+ * in each date field is posted to every insert and update route, and the registers are called with
+ * a day range. Each bulk test compares
  * the whole log with its table in order, so every route must make exactly one procedure call.
  * Separate tests cover one card in detail, a card posted without dates, and the install of the
  * HMIS tables and procedures.
@@ -35,6 +36,25 @@
         Assert.Equal(("SITA", 2900.0), ((string)Assert.Single(cards)["mother_name"], (double)cards[0]["weight_gram"]));
         // A hospital number with no card answers an empty array rather than an error.
         Assert.Empty(Api.Get("api/HMIS/ChildHealthCardGet?hospid=502").Json().AsArray());
+    }
+
+    /// <summary>
+    /// The date fields the post routes read, since a card sent without its dates is refused. Each
+    /// field has a day of its own, so that a date filed under another field can be told apart.
+    /// </summary>
+    private static readonly (string field, string day)[] CardDates =
+    {
+        ("ddate", "2024-07-01"), ("contact_date", "2024-07-02"), ("contacted_date", "2024-07-03"), ("discharge_date", "2024-07-04"),
+        ("followup_date", "2024-07-05"), ("investigator_date", "2024-07-06"), ("last_menstruation", "2024-07-07"), ("return_date", "2024-07-08"),
+        ("sample_date", "2024-07-09"), ("service_date", "2024-07-10"), ("start_date", "2024-07-11"), ("vaccine_date", "2024-07-12"),
+    };
+
+    // a card of the hospital number with every date of CardDates filled in
+    private static Dictionary<string, object> Card(int hospid)
+    {
+        var card = new Dictionary<string, object> { ["hospid"] = hospid };
+        foreach (var (field, day) in CardDates) card[field] = day;
+        return card;
     }
 
     // each route of the cards and registers, with the procedure it calls
@@ -151,17 +171,19 @@
     public void EveryCardInsertAndUpdateCallsItsProcedureWithThePostedCard()
     {
         var log = SqlLog.Start();
-        // One card object serves every post route and carries the date fields those routes read,
-        // since a card sent without its dates is refused.
-        var card = new
-        {
-            hospid = 42, ddate = "2024-07-20", contact_date = "2024-07-20", contacted_date = "2024-07-20", discharge_date = "2024-07-20",
-            followup_date = "2024-07-20", investigator_date = "2024-07-20", last_menstruation = "2024-07-20", return_date = "2024-07-20",
-            sample_date = "2024-07-20", service_date = "2024-07-20", start_date = "2024-07-20", vaccine_date = "2024-07-20",
-        };
+        // One card serves every post route.
+        var card = Card(42);
         Assert.All(Posts, p => Assert.Equal(HttpStatusCode.OK, Api.Post(p.route, card).StatusCode));
+        var calls = log.Calls().ToList();
         // Each post must reach its procedure once, in table order, with hospid 42.
-        Assert.Equal(Posts.Select(p => (p.procedure, 42)), log.Calls().Select(c => ((string)c["rpc"], (int)c["params"]["hospid"])));
+        Assert.Equal(Posts.Select(p => (p.procedure, 42)), calls.Select(c => ((string)c["rpc"], (int)c["params"]["hospid"])));
+        // A call need not carry every date, but each one it carries must hold the day posted in that field.
+        var dates = calls.SelectMany(c => CardDates
+            .Where(d => c["params"][d.field] != null)
+            .Select(d => (rpc: (string)c["rpc"], d.field, d.day, sent: (string)c["params"][d.field]))).ToList();
+        // Without a date that is sure to be there, the last check could pass on an empty list.
+        Assert.Contains(dates, d => d.rpc == "sp_ChildHealthCardInsert" && d.field == "ddate");
+        Assert.All(dates, d => Assert.StartsWith(d.day, d.sent));
     }
 
     [Fact]
@@ -181,6 +203,12 @@
         var response = Api.Post("api/HMIS/ChildHealthCardInsert", new { hospid = 5 });
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         // The reason is read from message here, while the sales routes report theirs under error.
+        Assert.Contains("SqlDateTime overflow", (string)response.Json()["message"]);
+        // With only ddate missing the card is refused as well. No other date stands in for it.
+        var card = Card(5);
+        card.Remove("ddate");
+        response = Api.Post("api/HMIS/ChildHealthCardInsert", card);
+        Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         Assert.Contains("SqlDateTime overflow", (string)response.Json()["message"]);
     }
 
